The expiry page for shared links breaks or misbehaves when the configured day range and the remembered choice do not fit together. If the configured minimum is above the maximum, the picker is empty, but Done stays active and pressing it crashes. A remembered day count outside the current range is silently ignored, so whatever item happens to be selected is offered instead. A remembered value of an unexpected type throws as soon as the page opens. The page should always offer a sensible selection, bring an out-of-range choice to the nearest allowed value, and never crash.

The page fills `DaysPicker` once, on the first navigation, with every day count from `SharedUrlLimitMin` to `SharedUrlLimitMax` inclusive. After that it restores the selection from the "Expires" entry in `PhoneApplicationService.Current.State`. Done writes "Ok" and the selected day count and goes back. Cancel goes back and leaves "Result" at the "Cancel" value that was preset on the first navigation. The loop's own comment admits that a minimum above the maximum leaves the picker empty, but nothing else in the page takes account of that.

The worst case is the empty picker. `DoneButton_Click` first disables the page and hides the application bar. It then unboxes `DaysPicker.SelectedItem` with `(int)`, and on an empty picker that is null, so the cast throws a NullReferenceException. Take a minimum of 8 and a maximum of 3. No items are added, the Done button is still labelled and enabled, and one tap crashes the app after the page has already been disabled.

The restore path has two weaknesses. First, `(int)state["Expires"]` assumes a boxed int. The comment above the cast says so, but the code does nothing to enforce it, and any other value throws an InvalidCastException inside `OnNavigatedTo`. This page only ever writes ints, but the key is shared through application-wide state, so I would rather ignore a foreign value than fail on navigation. Second, when the stored number is not in the picker, `IndexOf` returns -1 and the code keeps the current selection. That selection is probably just the first item, because nothing else has chosen one. A user who last picked 14 days, under a configuration that now allows only 1 to 7, ends up looking at whatever is first rather than at the closest allowed value, 7.

What I want is this. The picker offers nothing to confirm when it has nothing to offer. A remembered value outside the range snaps to the nearest end of that range. Anything that is not an int is treated as absent. Done can never unbox a null.

For the empty range, I disable the Done button right after the picker is filled, inside the `_isFirst` block where `doneButton` is already in scope, and I disable `DaysPicker` with it. The disabled state only has to be set once, because the items never change after that block. Cancel and the back key still work, and "Result" is already preset to "Cancel", so the caller gets a cancellation as it would from any other cancel.

Disabling the button alone feels fragile. The application bar is shown again on every navigation, and the click handler is the place that does the dangerous cast. So `DoneButton_Click` also returns at once when `SelectedItem` is not an int, before it disables the page or touches state. Because the check comes first, a stray click cannot leave the page disabled with no way to go back. I considered letting Done fall through to a cancel-style go-back in that case. That would mean a button the user pressed quietly does something else, and staying put is the more honest outcome for a button that should not be clickable anyway.

`DaysPicker_SelectionChanged` has the same unboxing, guarded only by `_isFirst`. A selection change that ends with nothing selected would throw there too. I extend its condition so that it stores only when `SelectedItem` is an int. Its comment about storing each choice at once stays true.

For the restore, I pull the reading of "Expires" into a small static helper that takes the state dictionary. It uses `TryGetValue` and reports success only for a boxed int, returning the value through an out parameter. This keeps `OnNavigatedTo` readable and gives the "not an int" rule a single home. It also replaces the `ContainsKey`-then-index pair with a single lookup.

The nearest-index lookup is a second helper. It returns -1 for an empty picker. It returns the exact index when `IndexOf` finds the value. Otherwise it compares the value with the first item and returns 0 when the value lies below it, or the last index otherwise. This works because the fill loop adds consecutive integers in ascending order, so a missing value can only be below the first item or above the last one. I keep it a plain comparison against the first item rather than a search over all items. A general closest-value search would suggest gaps that the fill loop never produces.

The clamping has one visible side effect that I accept on purpose. When the restored index differs from the current one, setting `SelectedIndex` raises `SelectionChanged`. Since `_isFirst` is already false at that point, the handler writes the clamped value back into "Expires". In the example above, the stored 14 becomes 7 in state even if the user then cancels. A caller that reads "Expires" only after "Ok" will not notice. A caller that reads it regardless sees a value that is now actually offerable, which I think is the right outcome. With an in-range stored value, say 3 under the same 1 to 7 range, the old and new code behave alike: index 2 is selected, and the written value is 3 again.

A stored 0 under a 1 to 7 range falls below the first item and selects index 0, so 1 day is shown. Today that 0 is ignored. A stored "7" as a string is ignored by the new helper, and the selection stays where it was. Today it throws on the cast.

The header comment says that every navigation restores the selection from "Expires" when that key exists. I am rewording it to describe the nearest-value selection, the ignoring of non-int values, and the disabled Done button on an empty range. The comment in the restore block about values outside the range being ignored is replaced, because it would become false.

Tests should pin down several cases. With a 1 to 7 range and "Expires" set to 14, the page selects 7 and state then holds 7. With "Expires" set to 0, it selects 1. With "Expires" holding a string, opening the page does not throw and "Expires" is left untouched. With a minimum of 8 and a maximum of 3, the Done button is disabled, a forced Done click leaves the page enabled and on screen, and "Result" stays "Cancel". Existing flows that navigate to this page and check its type need nothing new, because nothing public is renamed and the in-range behaviour is unchanged.

@@ -2,10 +2,12 @@
  * Page that lets the user pick a number of days and hands the choice back through
  * PhoneApplicationService state. On first navigation it labels the two application bar buttons,
  * fills the picker from the configured minimum to the maximum inclusive, and presets "Result" to
- * "Cancel". Every navigation then restores the selection from "Expires" when that key exists. Done
- * writes "Ok" and the selected days before going back, while Cancel goes back with "Result" left
- * as "Cancel". The page and its application bar are disabled once leaving starts, and a back press
- * after that is cancelled.
+ * "Cancel". Every navigation then restores the selection from "Expires" when that key holds an int,
+ * selecting the nearest end of the range for a value outside it and ignoring values of any other
+ * type. When the range is empty, Done is disabled and does nothing. Done writes "Ok" and the
+ * selected days before going back, while Cancel goes back with "Result" left as "Cancel". The page
+ * and its application bar are disabled once leaving starts, and a back press after that is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,23 @@
 							for (int day = daysMin; day <= daysMax; day++) {
 									DaysPicker.Items.Add(day);
 							}
+
+							// An empty picker has nothing to confirm, so Done and the picker are
+							// disabled and the page can only be left by Cancel or the back key,
+							// which report the preset Cancel result.
+							bool hasDays = DaysPicker.Items.Count > 0;
+							doneButton.IsEnabled = hasDays;
+							DaysPicker.IsEnabled = hasDays;
 							
 							_isFirst = false;
 					}
 					
-					if (state.ContainsKey("Expires")) {
-							// The stored value must be a boxed int for this cast.
-							int days = (int)state["Expires"];
-							int index = DaysPicker.Items.IndexOf(days);
-							// A stored value outside the picker's range is ignored, and the
-							// current selection stays.
-							if (index >= 0) {
+					int storedDays;
+					if (TryGetStoredDays(state, out storedDays)) {
+							// A stored value outside the picker's range selects the nearest end of
+							// the range instead, and SelectionChanged then stores that value.
+							int index = FindNearestDaysIndex(storedDays);
+							if (index >= 0 && DaysPicker.SelectedIndex != index) {
 									DaysPicker.SelectedIndex = index;
 							}
 					}
@@ -141,7 +149,7 @@
 			
 			private void DaysPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
 			{
-					if (!_isFirst) {
+					if (!_isFirst && DaysPicker.SelectedItem is int) {
 							IDictionary<string, object> state = PhoneApplicationService.Current.State;
 							// Each selection the user makes is stored at once, so a later visit to
 							// this page restores it even if Done was never pressed.
@@ -151,6 +159,11 @@
 
 			private void DoneButton_Click(object sender, EventArgs e)
 			{
+					// Nothing can be reported while no day is selected, so the page stays as it is.
+					if (!(DaysPicker.SelectedItem is int)) {
+							return;
+					}
+
 					IsEnabled = false;
 					
 					ApplicationBar.IsVisible = false;
@@ -172,5 +185,42 @@
 
 					NavigationService.GoBack();
 			}
+
+			/// <summary>
+			/// Reads the day count stored under "Expires". Returns false when the key is missing or
+			/// holds anything other than a boxed int, so such a value is ignored instead of throwing.
+			/// </summary>
+			private static bool TryGetStoredDays(IDictionary<string, object> state, out int days)
+			{
+					object value;
+					if (state.TryGetValue("Expires", out value) && value is int) {
+							days = (int)value;
+							return true;
+					}
+
+					days = 0;
+					return false;
+			}
+
+			/// <summary>
+			/// Returns the index of the item equal to days, or the first or last index when days lies
+			/// below or above the picker's range. Returns -1 when the picker is empty. The items are
+			/// consecutive ascending ints, so a missing value is always outside one end.
+			/// </summary>
+			private int FindNearestDaysIndex(int days)
+			{
+					int count = DaysPicker.Items.Count;
+					if (count == 0) {
+							return -1;
+					}
+
+					int index = DaysPicker.Items.IndexOf(days);
+					if (index >= 0) {
+							return index;
+					}
+
+					int first = (int)DaysPicker.Items[0];
+					return days < first ? 0 : count - 1;
+			}
 	}
 }
